Whenever a carry-over update targets an entitlement-accrual key with no existing row, the visitor creates a zero carry-over row, and nothing can stop it. Some callers need to limit this, for example to create rows only for certain payroll years or categories and leave other missing keys alone. Callers should be able to optionally supply that rule. Existing construction must keep creating a row for every missing key.

Today `BeforeStartingVisit` collects the distinct keys targeted by every `EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation` in the tree. It asks the repository which of those keys already exist, and takes the rest with `Except` and the key comparer. Each remaining key becomes a new `EmployeePayrollDetailsEntitlementAccrualEntity` with `CarryOver = 0`, wrapped in a `SaveEntityOperation` and added as a child of the tree. The query has no condition between the `Except` and the `select`, so every missing key produces a row. A caller cannot exclude part of the missing keys without subclassing or post-processing the tree.

I want an optional predicate over `IEmployeePayrollDetailsEntitlementAccrualKey` that decides whether a missing key gets a row. It goes in as a new third constructor argument and sits as a `where` clause after `Except`. The two-argument constructor chains to the new one with `key => true`, and the one-argument constructor already chains to the two-argument one. Callers that build the visitor from just a context therefore keep today's behaviour exactly.

I considered filtering the targeted keys before the repository call. I rejected that because the predicate is about which rows to create, not which rows to look up. Narrowing the lookup would give the same result but would mix the two concerns. Applying the filter after `Except` also means it sees each missing key only once. `Except` already removes duplicates, and the deferred query is enumerated once by the `foreach`. The new constructor rejects a null predicate with `ArgumentNullException("shouldCreateMissingAccrual")`, in the same order and style as the existing guards. A null predicate has no sensible meaning, and callers who want every key can use the two-argument overload.

Take two carry-over updates targeting (details 5, category 2, year 2023) and (details 5, category 2, year 2024), with neither row returned by the repository. The present code adds two save operations. With the default predicate, the new code also adds two. With `key => key.PayrollYear >= 2024` it adds one, for the 2024 key, and the 2023 update finds no row created for it. If the repository returns the 2024 row, `Except` already drops that key and the filter never sees it. An exception thrown by the predicate surfaces from the `foreach` inside `BeforeStartingVisit`. Children added before the throw stay on the tree, so callers should keep predicates simple.

Some comments become false and need mending: the file header's claim that every unmatched key becomes a new entity, the comment saying any other targeted key gets a new row, and the constructor's "Both dependencies" remark. Tests should check four things. The two-argument constructor still creates rows for all missing keys. A rejecting predicate yields no save children for the keys it rejects. Keys that already exist are never passed to the predicate. A null predicate throws with the right parameter name.

@@ -3,8 +3,9 @@
  * carry-over update operations in the tree will touch, and creates any that are missing. A nested
  * collector visitor records every carry-over update operation. Its key property turns their keys
  * into distinct key objects, matched by payroll details id, entitlement payroll category id and
- * payroll year. Those keys go to the query repository. Each key with no returned row becomes a new
- * entity with zero carry-over, saved through an operation added as a child of the tree passed in.
+ * payroll year. Those keys go to the query repository. Each key with no returned row that the
+ * optional creation filter accepts (by default every key) becomes a new entity with zero
+ * carry-over, saved through an operation added as a child of the tree passed in.
  * The same nested comparer drives both the de-duplication and the existence check.
  */
 using System;
@@ -69,6 +70,7 @@
 
 		private readonly IExecutionContext _executionContext;
 		private readonly IEmployeePayrollDetailsEntitlementAccrualQueryRepository _queryRepository;
+		private readonly Func<IEmployeePayrollDetailsEntitlementAccrualKey, bool> _shouldCreateMissingAccrual;
 
 		public InjectNewEmployeePayrollDetailsEntitlementAccrualKeysVisitor(IExecutionContext executionContext)
 			: this(executionContext, new EmployeePayrollDetailsEntitlementAccrualQueryRepository())
@@ -76,8 +78,17 @@
 		}
 
 		public InjectNewEmployeePayrollDetailsEntitlementAccrualKeysVisitor(IExecutionContext executionContext, IEmployeePayrollDetailsEntitlementAccrualQueryRepository queryRepository)
+			: this(executionContext, queryRepository, key => true)
 		{
-			// Both dependencies are required; a null argument throws ArgumentNullException naming
+		}
+
+		/// <summary>
+		/// Creates the visitor with a filter deciding, for each targeted key that has no existing
+		/// row, whether a new zero carry-over row is injected for it.
+		/// </summary>
+		public InjectNewEmployeePayrollDetailsEntitlementAccrualKeysVisitor(IExecutionContext executionContext, IEmployeePayrollDetailsEntitlementAccrualQueryRepository queryRepository, Func<IEmployeePayrollDetailsEntitlementAccrualKey, bool> shouldCreateMissingAccrual)
+		{
+			// All three arguments are required; a null argument throws ArgumentNullException naming
 			// that parameter, before any field is set.
 			if (executionContext == null)
 			{
@@ -87,9 +98,14 @@
 			{
 				throw new ArgumentNullException("queryRepository");
 			}
+			if (shouldCreateMissingAccrual == null)
+			{
+				throw new ArgumentNullException("shouldCreateMissingAccrual");
+			}
 
 			this._executionContext = executionContext;
 			this._queryRepository = queryRepository;
+			this._shouldCreateMissingAccrual = shouldCreateMissingAccrual;
 		}
 
 		public override bool BeforeStartingVisit(Tree<IDatabaseCommandOperation> _this)
@@ -100,16 +116,18 @@
 			// collector.
 			var targetedEntityKeys = _this.Apply(visitor, g => g.EmployeePayrollDetailsEntitlementAccrualEntityKeys);			
 
-			// Only rows returned here count as existing; any other targeted key gets a new row
-			// below.
+			// Only rows returned here count as existing; any other targeted key the creation
+			// filter accepts gets a new row below.
 			var existingEmployeePayrollDetailsEntitlementAccruals = _queryRepository.GetEmployeePayrollDetailsEntitlementAccruals(_executionContext, targetedEntityKeys).Values;
 
 			var comparer = new EmployeePayrollDetailsEntitlementAccrualKeyComparer();
 
-			// Deferred query, run once by the foreach; Except also drops repeated keys, and each
-			// new row starts with CarryOver at zero.
+			// Deferred query, run once by the foreach; Except also drops repeated keys, the
+			// creation filter is asked once per missing key, and each new row starts with
+			// CarryOver at zero.
 			var saveOperations =
 				(from entityKey in targetedEntityKeys.Except(existingEmployeePayrollDetailsEntitlementAccruals, comparer)
+				 where _shouldCreateMissingAccrual(entityKey)
 				 select new EmployeePayrollDetailsEntitlementAccrualEntity
 				 {
 					 EmployeePayrollDetailsId = entityKey.EmployeePayrollDetailsId,
